The message "read by" list is built differently from the channel member list. Reader names are not trimmed, so a person with an empty first or last name shows with a stray leading or trailing space. Readers also come back in no particular order. Members who share a display name have no stable order either. Both lists should show names the same way and come back in a predictable order every time.

`GetChannelMembersAsync` and `GetMessageReadersAsync` both join channel membership rows to `MessagingPeople` and build a display name from `FirstName` and `LastName`. The members query wraps the concatenation in `.Trim()`. The readers query uses a bare `u.FirstName + " " + u.LastName`. If a person has only a first name stored, for example "Ayşe" with an empty `LastName`, the members endpoint returns "Ayşe" and the readers endpoint returns "Ayşe ". The client then gets two spellings of the same person. The `r.FullName ?? ""` fallback in the later mapping guards against a null name only. It does nothing about the whitespace.

Ordering is the second weakness. The readers query has no `OrderBy` at all, so the database may return rows in any order. The popup can reshuffle between two requests even when nothing has changed. The members query does sort, first owners and then by `FullName`. That key is not unique, though. Two members both named "Ali Veli", say with user ids 7 and 3, can come back as 7,3 on one call and 3,7 on the next. The list then flickers for no visible reason.

I want to keep both sorts in the query rather than sort in memory after `ToListAsync`. Sorting in memory would switch from the database's collation to .NET string comparison. That could quietly reorder existing member lists for non-ASCII names, which nobody asked for. So the members query keeps its current keys and gains a final `ThenBy(x => x.UserId)` tie-breaker. Rows that used to be distinct by role or name keep exactly their present order. Only true ties get resolved, and each resolves the same way every time.

For readers, I apply the same trimmed expression the members query uses. I then order by `LastReadAt` ascending, then by the trimmed name, then by `UserId`. Earliest reader first reads naturally for a "seen by" list. The name and id keys settle readers who share a timestamp. The `cm.LastReadAt.HasValue` filter stays in place, so the ordering key is never null for the rows that reach it. The later mapping into `MessageReader` does not change: it still copies `LastReadAt!.Value` into `ReadAt` and keeps the `?? ""` fallback. The shape the controller receives is identical. Only the name text loses its stray spaces, and the sequence becomes fixed.

A test should seed one person with an empty last name who has read a message. It should assert that the reader's `FullName` equals the member list's `FullName` with no trailing space. It should seed two readers with different `LastReadAt` values and check that the earlier one comes first. It should also seed two members with identical names and check that the lower `UserId` comes first on repeated calls. How a null name part behaves inside the SQL concatenation probably depends on the provider. That is the same for both queries after this fix, so it needs no separate handling here.

@@ -28,6 +28,7 @@
             })
             .OrderByDescending(x => x.Role == "owner")
             .ThenBy(x => x.FullName)
+            .ThenBy(x => x.UserId)
             .ToListAsync();
 
         return Result<List<object>>.Ok(members.Cast<object>().ToList());
@@ -51,10 +52,13 @@
             .Join(_db.MessagingPeople, cm => cm.UserId, u => u.Id, (cm, u) => new
             {
                 cm.UserId,
-                FullName = u.FirstName + " " + u.LastName,
+                FullName = (u.FirstName + " " + u.LastName).Trim(),
                 u.AvatarUrl,
                 cm.LastReadAt
             })
+            .OrderBy(x => x.LastReadAt)
+            .ThenBy(x => x.FullName)
+            .ThenBy(x => x.UserId)
             .ToListAsync();
 
         var result = readers.Select(r => new MessageReader
